The ACP results give mask margins only as separate lower and upper values, per offset. A caller who just wants to know whether the signal passed the mask, or where it came closest to failing, has to fetch six arrays, pick out the two margin arrays and scan them by hand. That scan repeats in every program and is easy to get wrong around NaN entries and empty results after a timeout. The results group should answer this itself:

- the combined margin of one offset, both as a stored property and as a waiting fetch;
- the worst margin across all offsets, with the offset and side where it occurs.

The docs should also state that a negative margin means the mask is exceeded.

The results class is a thin layer over two back ends. The Get methods read single stored properties through `Session.Properties.GetDouble` or `GetInt`. The Fetch methods call into `Session.Impl` with a timeout. Each method takes the session read lock, normalises the selector string with `RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString`, and returns the driver status as an int. Margins come through `GetLowerOffsetMargin`, `GetUpperOffsetMargin`, the `lowerMargin` and `upperMargin` outs of `FetchOffsetMeasurement`, and the two margin arrays of `FetchOffsetMeasurementArray`.

What is missing is the question a test program actually asks of an ACP result: did it pass, and by how much. The sign convention is written down only in a code comment inside `GetLowerOffsetMargin`: a negative margin means the offset power exceeds the mask. None of the XML docs a caller reads say so. To find the worst case today, the caller declares six arrays, calls `FetchOffsetMeasurementArray`, throws away four of them, and walks the remaining two.

That walk has traps:
- The timeout docs say an incomplete measurement returns empty arrays.
- A disabled or unmeasured offset may probably report NaN.
- `Math.Min` returns NaN as soon as either argument is NaN, so the obvious one-liner silently poisons the result.

Since the results class is where the ACP output is interpreted, this reduction belongs here rather than in every caller.

I plan three public methods, each matching an existing access style.

`GetOffsetMargin` is the property-read counterpart. It reads `AcpResultsLowerOffsetMargin` and `AcpResultsUpperOffsetMargin` for the selected offset and returns the smaller. Both reads happen inside one read-lock section, so nothing that needs the write lock can run between them. That is probably what keeps the two values from belonging to different measurement runs.

`FetchOffsetMargin` is the waiting counterpart. It calls `AcpFetchOffsetMeasurement` with the caller's timeout and reduces its two margin outs. The other four outs go into locals. I avoid discards because I do not want to depend on the project's language version.

`FetchWorstCaseMargin` calls `AcpFetchOffsetMeasurementArray` and reports three things:
- the smallest margin across all offsets and both sides;
- the offset index where it occurs;
- whether that point is on the upper side.

I considered a single method returning only a pass/fail boolean. I rejected it because the threshold is the caller's business: some callers want a guard band, not zero. A boolean also hides the number that a report needs.

I also considered adding array overloads that return only the margin arrays. That would still leave the scan to the caller, which is the actual pain.

Reusing the existing Impl calls, rather than new driver entry points, keeps the status codes and wait behaviour the same as the fetches callers already use. The new fetches inherit the documented meaning of the timeout unchanged.

The NaN handling lives in two private static helpers at the end of the class, so all three methods agree.

`MinimumMargin` returns the other side when one side is NaN. It falls through to `Math.Min` only when both sides are numbers. When both sides are NaN it returns NaN.

`FindWorstMargin` treats a null array as empty and walks up to the longer of the two lengths. At each index it considers the lower side before the upper side. A candidate replaces the current worst only if it is not NaN and is strictly smaller, or if nothing has been found yet. So ties keep the earlier candidate: lower index 0 beats upper index 0 at the same value. If no usable entry exists, the margin is NaN, the index is -1 and the upper flag is false. That is the natural result for the documented empty-array timeout case.

Here is a concrete case. Suppose the array fetch yields lower margins {5.2, -1.3} and upper margins {4.0, 2.1}.

Today the caller gets those arrays and must find the answer themselves. With `FetchWorstCaseMargin` they get:
- worst margin -1.3;
- offset index 1;
- upper flag false.

The negative sign tells them the lower side of the second offset violates the mask.

A single-offset fetch that yields a lower margin of 2.5 and an upper margin of NaN shows the NaN rule. A naive `Math.Min` gives NaN, while `FetchOffsetMargin` gives 2.5. With empty arrays after a timeout of 0, the worst-case fetch reports NaN and -1 instead of throwing on an index.

For status, `GetOffsetMargin` follows the probable driver convention that negative codes are errors and positive codes are warnings. If either read fails with a negative status, it sets the value to NaN and returns that status without combining. Otherwise it returns the lower read's status if it is non-zero, and the upper read's status if not.

The fetch methods return whatever the Impl call returns. They compute the reduction from whatever arrays or values came back, which mirrors how `GetMeasurementStatus` already casts its value regardless of status.

For the worst-case fetch I pass freshly created empty arrays by ref. The existing array fetch takes its arrays by ref, so the implementation probably resizes or replaces them. Starting from empty rather than null avoids relying on how it treats null. I still guard against null in the helper in case an implementation hands null back.

`System` has to be imported for `Math`; the file currently imports only `System.Runtime.InteropServices` and `NationalInstruments.RFmx.BTMX.Internal`.

The docs change in six places, each stating that a negative margin means the mask is exceeded:
- the `value` descriptions of `GetLowerOffsetMargin` and `GetUpperOffsetMargin`;
- the `lowerMargin` and `upperMargin` descriptions of both offset fetches.

The new methods describe their NaN and -1 results explicitly. The existing method bodies, signatures, lock usage and return values stay exactly as they are, so code that constructs `RFmxBTMXAcpResults` through the ACP object and reaches it via `Results` keeps compiling and behaving the same.

Tests should pin down these cases:
- the worst-case choice across offsets and sides, including the lower-before-upper tie rule;
- NaN entries being skipped, and a both-NaN offset yielding NaN;
- empty and null arrays giving NaN, -1 and false;
- mismatched array lengths reading only valid indices;
- `GetOffsetMargin` returning NaN and the failing status when either property read reports a negative status.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using NationalInstruments.RFmx.BTMX.Internal;
 
@@ -126,6 +127,7 @@
 		/// </param>
 		/// <param name="value">
 		/// <para>Contains the minimum margin relative to the mask for the specified lower offset averaged over all averages. The value is in dB.</para>
+		/// <para>A negative value indicates that the lower offset power exceeds the mask.</para>
 		/// </param>
 		public int GetLowerOffsetMargin(string selectorString, out double value)
 		{
@@ -200,6 +202,7 @@
 		/// </param>
 		/// <param name="value">
 		/// <para>Contains the minimum margin relative to the mask for the specified offset averaged over all averages. The value is in dB.</para>
+		/// <para>A negative value indicates that the upper offset power exceeds the mask.</para>
 		/// </param>
 		public int GetUpperOffsetMargin(string selectorString, out double value)
 		{
@@ -220,6 +223,47 @@
 
 
 		/// <summary>
+		/// Gets the smaller of the lower and upper offset margins for the specified offset, averaged over all averages.
+		/// </summary>
+		/// <param name="selectorString">
+		/// <para>Specifies a selector string to select one or more signal instances to use with RFmxBTMX.</para>
+		/// </param>
+		/// <param name="value">
+		/// <para>Contains the minimum margin relative to the mask across the lower and upper sides of the specified offset. The value is in dB. A negative value indicates that at least one side exceeds the mask.</para>
+		/// <para>If only one side reports a number, that side's margin is returned. If neither side does, or if either read fails, the value is NaN.</para>
+		/// </param>
+		public int GetOffsetMargin(string selectorString, out double value)
+		{
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				selectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+				double lowerMargin, upperMargin;
+				// Both sides are read under one read lock, so nothing that needs the write lock can
+				// run between the two reads.
+				int status = Session.Properties.GetDouble(RFmxBTMXPropertyId.AcpResultsLowerOffsetMargin, selectorString, out lowerMargin);
+				if (status < 0)
+				{
+					value = double.NaN;
+					return status;
+				}
+				int upperStatus = Session.Properties.GetDouble(RFmxBTMXPropertyId.AcpResultsUpperOffsetMargin, selectorString, out upperMargin);
+				if (upperStatus < 0)
+				{
+					value = double.NaN;
+					return upperStatus;
+				}
+				value = MinimumMargin(lowerMargin, upperMargin);
+				return status != 0 ? status : upperStatus;
+
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
 		/// Returns the power trace that the analysis acquired from the instrument.
 		/// </summary>
 		/// <param name="selectorString">
@@ -307,10 +351,10 @@
 		/// <para>Returns the relative power of the specified upper offsets averaged over all averages. The value is in dB. RFmxBTMX attribute: ACPResult</para>
 		/// </param>
 		/// <param name="lowerMargin">
-		/// <para>Returns the minimum margins relative to the mask for the specified lower offsets averaged over all averages. The value is in dB. RFmxBTMX attribute: ACPResult</para>
+		/// <para>Returns the minimum margins relative to the mask for the specified lower offsets averaged over all averages. The value is in dB. A negative value indicates that the offset power exceeds the mask. RFmxBTMX attribute: ACPResult</para>
 		/// </param>
 		/// <param name="upperMargin">
-		/// <para>Returns the minimum margins relative to the mask for the specified upper offsets averaged over all averages. The value is in dB. RFmxBTMX attribute: ACPResult</para>
+		/// <para>Returns the minimum margins relative to the mask for the specified upper offsets averaged over all averages. The value is in dB. A negative value indicates that the offset power exceeds the mask. RFmxBTMX attribute: ACPResult</para>
 		/// </param>
 		public int FetchOffsetMeasurementArray(string selectorString, double timeout, ref double[] lowerAbsolutePower, ref double[] upperAbsolutePower, ref double[] lowerRelativePower, ref double[] upperRelativePower, ref double[] lowerMargin, ref double[] upperMargin)
 		{
@@ -330,6 +374,50 @@
 		}
 
 		/// <summary>
+		/// Returns the worst (smallest) margin relative to the mask across all lower and upper offsets, and the offset at which it occurs.
+		/// </summary>
+		/// <param name="selectorString">
+		/// <para>Specifies a selector string to select one or more signal instances to use with RFmxBTMX.</para>
+		/// </param>
+		/// <param name="timeout">
+		/// <para>Specifies the time to wait, expressed in seconds, for this method to return.</para>
+		/// <para>If you specifies a positive time, the method waits for the measurement to complete, returning an empty array if the measurement does not complete within the timeout. If you set timeout to 0, the method checks once and returns an empty array if the measurement is not complete. If you set timeout to -1, the method waits indefinitely for the measurement to complete.</para>
+		/// </param>
+		/// <param name="worstMargin">
+		/// <para>Returns the smallest margin over all offsets and both sides, averaged over all averages. The value is in dB. A negative value indicates that the mask is exceeded. NaN entries are ignored; if no offset reports a number, the value is NaN.</para>
+		/// </param>
+		/// <param name="worstOffsetIndex">
+		/// <para>Returns the index of the offset at which the worst margin occurs, or -1 if no offset reports a number. On a tie, the lower offset index wins, and at the same index the lower side wins.</para>
+		/// </param>
+		/// <param name="worstOffsetIsUpper">
+		/// <para>Returns true if the worst margin occurs on the upper side of the offset, and false otherwise.</para>
+		/// </param>
+		public int FetchWorstCaseMargin(string selectorString, double timeout, out double worstMargin, out int worstOffsetIndex, out bool worstOffsetIsUpper)
+		{
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				selectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+				double[] lowerAbsolutePower = new double[0];
+				double[] upperAbsolutePower = new double[0];
+				double[] lowerRelativePower = new double[0];
+				double[] upperRelativePower = new double[0];
+				double[] lowerMargin = new double[0];
+				double[] upperMargin = new double[0];
+				// Uses the same fetch as FetchOffsetMeasurementArray, so the timeout behaves identically;
+				// an incomplete measurement leaves the margin arrays empty.
+				int status = Session.Impl.AcpFetchOffsetMeasurementArray(selectorString, timeout, ref lowerAbsolutePower, ref upperAbsolutePower, ref lowerRelativePower, ref upperRelativePower, ref lowerMargin, ref upperMargin);
+				worstOffsetIndex = FindWorstMargin(lowerMargin, upperMargin, out worstMargin, out worstOffsetIsUpper);
+				return status;
+
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
 		/// Returns the spectrum trace that was acquired from the instrument.
 		/// </summary>
 		/// <param name="selectorString">
@@ -412,10 +500,10 @@
 		/// <para>Returns the relative power of the specified upper offsets averaged over all averages. The value is in dB. RFmxBTMX attribute: ACPResult</para>
 		/// </param>
 		/// <param name="lowerMargin">
-		/// <para>Returns the minimum margins relative to the mask for the specified lower offsets averaged over all averages. The value is in dB. RFmxBTMX attribute: ACPResult</para>
+		/// <para>Returns the minimum margins relative to the mask for the specified lower offsets averaged over all averages. The value is in dB. A negative value indicates that the offset power exceeds the mask. RFmxBTMX attribute: ACPResult</para>
 		/// </param>
 		/// <param name="upperMargin">
-		/// <para>Returns the minimum margins relative to the mask for the specified upper offsets averaged over all averages. The value is in dB. RFmxBTMX attribute: ACPResult</para>
+		/// <para>Returns the minimum margins relative to the mask for the specified upper offsets averaged over all averages. The value is in dB. A negative value indicates that the offset power exceeds the mask. RFmxBTMX attribute: ACPResult</para>
 		/// </param>
 		public int FetchOffsetMeasurement(string selectorString, double timeout, out double lowerAbsolutePower, out double upperAbsolutePower, out double lowerRelativePower, out double upperRelativePower, out double lowerMargin, out double upperMargin)
 		{
@@ -435,6 +523,37 @@
 		}
 
 		/// <summary>
+		/// Returns the smaller of the lower and upper margins for the offset selected by the selector string.
+		/// </summary>
+		/// <param name="selectorString">
+		/// <para>Specifies a selector string to select one or more signal instances to use with RFmxBTMX.</para>
+		/// </param>
+		/// <param name="timeout">
+		/// <para>Specifies the time to wait, expressed in seconds, for this method to return.</para>
+		/// <para>If you specifies a positive time, the method waits for the measurement to complete, returning an empty array if the measurement does not complete within the timeout. If you set timeout to 0, the method checks once and returns an empty array if the measurement is not complete. If you set timeout to -1, the method waits indefinitely for the measurement to complete.</para>
+		/// </param>
+		/// <param name="margin">
+		/// <para>Returns the minimum margin relative to the mask across the lower and upper sides of the specified offset, averaged over all averages. The value is in dB. A negative value indicates that at least one side exceeds the mask. If only one side reports a number, that side's margin is returned; if neither does, the value is NaN.</para>
+		/// </param>
+		public int FetchOffsetMargin(string selectorString, double timeout, out double margin)
+		{
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				selectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+				double lowerAbsolutePower, upperAbsolutePower, lowerRelativePower, upperRelativePower, lowerMargin, upperMargin;
+				int status = Session.Impl.AcpFetchOffsetMeasurement(selectorString, timeout, out lowerAbsolutePower, out upperAbsolutePower, out lowerRelativePower, out upperRelativePower, out lowerMargin, out upperMargin);
+				margin = MinimumMargin(lowerMargin, upperMargin);
+				return status;
+
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
 		/// Returns the reference channel power that the Fetch ACP Offset Measurement method measured.
 		/// </summary>
 		/// <param name="selectorString">
@@ -464,5 +583,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smaller of two margins, ignoring a side that is NaN. Returns NaN only if both sides are NaN.
+		/// </summary>
+		private static double MinimumMargin(double lowerMargin, double upperMargin)
+		{
+			if (double.IsNaN(lowerMargin))
+			{
+				return upperMargin;
+			}
+			if (double.IsNaN(upperMargin))
+			{
+				return lowerMargin;
+			}
+			// Math.Min alone would return NaN if either side were NaN, which is why NaN is handled above.
+			return Math.Min(lowerMargin, upperMargin);
+		}
+
+		/// <summary>
+		/// Finds the smallest non-NaN margin across both arrays, scanning by offset index with the lower side first.
+		/// Returns the offset index, or -1 with a NaN margin if no entry holds a number.
+		/// </summary>
+		private static int FindWorstMargin(double[] lowerMargin, double[] upperMargin, out double worstMargin, out bool worstOffsetIsUpper)
+		{
+			worstMargin = double.NaN;
+			worstOffsetIsUpper = false;
+			int worstOffsetIndex = -1;
+			int lowerCount = lowerMargin == null ? 0 : lowerMargin.Length;
+			int upperCount = upperMargin == null ? 0 : upperMargin.Length;
+			int offsetCount = Math.Max(lowerCount, upperCount);
+			for (int i = 0; i < offsetCount; i++)
+			{
+				// Strict comparison keeps the earlier candidate on a tie.
+				if (i < lowerCount && !double.IsNaN(lowerMargin[i]) && (worstOffsetIndex < 0 || lowerMargin[i] < worstMargin))
+				{
+					worstMargin = lowerMargin[i];
+					worstOffsetIndex = i;
+					worstOffsetIsUpper = false;
+				}
+				if (i < upperCount && !double.IsNaN(upperMargin[i]) && (worstOffsetIndex < 0 || upperMargin[i] < worstMargin))
+				{
+					worstMargin = upperMargin[i];
+					worstOffsetIndex = i;
+					worstOffsetIsUpper = true;
+				}
+			}
+			return worstOffsetIndex;
+		}
+
 	}
 }
